The text and border color helpers treat every background as fully opaque. A faint black tint on a white page is really light gray, yet it is given white text, which can hardly be read, and a black border.

Callers should be able to say which color lies behind a translucent background, and get text and border colors that suit what the reader actually sees. This should work for text colors given as Color values or HTML strings, and for borders given as strings. The resulting opaque color should also be obtainable by itself. Calls that name no color behind must keep their present results.

GetTextColor scores a background by weighted brightness, using only R, G and B, and picks dark gray (70,70,70) above 0.68 and white otherwise. A never enters the sum. For an opaque color that is right, because the three channels are what the reader sees. For a translucent one they are only the tint, and the page behind contributes the rest, so the score describes a color that appears nowhere on the screen.

Black with A=64 shows the problem. The present sum is 0, which is not above 0.68, so the answer is white. Over a white page each visible channel is 255 - 64 = 191, and 191 / 255 is about 0.749, so dark gray is the readable choice. With white as the backdrop the new overload blends to (191,191,191) first, scores that, and returns (70,70,70).

The opposite mistake exists too. The named color "transparent" has A=0 but white channels, so the string helper scores it as 1 and answers "#464646" even when the page behind is dark. Over "#204060" the visible color is simply (32,64,96), which scores about 0.228, so the answer with that backdrop becomes "#ffffff". One tint can need different text on different pages, so no fixed rule about alpha inside GetTextColor could be right. The missing piece of information is the backdrop, and only the caller has it.

That settles the shape: overloads with a second argument, next to the existing ones. I considered making the one-argument version assume a white page, but that would silently change results for anyone who passes a translucent color today. The program already formats colors with a reduced alpha through ToHtmlRgba, so translucent values are in real use. The old signatures therefore keep their bodies, and I only add a comment in GetTextColor saying that alpha plays no part there. An optional parameter would look shorter, but it would change the compiled signature that other assemblies bind to, while an overload leaves it alone.

The border has the same weakness. GetBorderColor passes its string on with a ratio of 0.7, and the ratio is applied to the luminosity of the parsed color. For translucent black that luminosity is 0, and 0.7 times 0 is still 0, so the border stays black however faint the fill is. Blended over white, the string becomes "#bfbfbf", and the border should come out as a mid gray at roughly 0.52 luminosity. The new overload calls the one-argument GetBorderColor with the blended string, so the 0.7 stays in one place and cannot drift apart between the two.

The blend itself is the usual weighted average: each channel is the tint times its opacity plus the backdrop times the remainder. I make it public as BlendOver, for Color and for strings, because someone shading a translucent color by ratio or by a fixed amount needs the same visible color first and can hand the result to those helpers. That is cheaper than giving every luminosity helper a backdrop variant. The string form returns lower-case hex, in keeping with the lower-casing in the string version of GetTextColor.

The ends of the alpha range deserve attention. At A=255 the opacity is exactly 1, so the tint's own channels come back and the backdrop has no influence; an opaque background therefore gets the same text color with or without one. At A=0 the backdrop comes back unchanged. In between, the value lies between two channel values, so rounding cannot leave the 0 to 255 range that Color.FromArgb accepts. I round rather than truncate so that floating-point error does not pull an exact 191 down to 190.

The backdrop might itself carry alpha. There is nothing further behind it to blend with, so I use its channels as they are and say so in a comment. A caller with several layers can blend from the bottom up, since each result is opaque and can serve as the next backdrop.

Strings go through ColorTranslator.FromHtml, as in the existing helpers, and an unparsable backdrop throws just as an unparsable background does. One thing still has to be checked: for eight-digit hex the translator probably reads alpha from the first pair of digits, whereas CSS puts it last. I leave that parsing alone, since changing it would reach well beyond this need, but callers holding CSS-style strings should know about it.

Tests should pin black at A=64 over white giving (70,70,70) while the one-argument call still gives white, and "transparent" over "#204060" giving "#ffffff" for text and "#204060" from the blend. The boundary is worth a pair of cases: black over white at A=81 leaves 174, just above the threshold, and A=82 leaves 173, just below. Last, an opaque background should yield equal text and border results with and without a backdrop.

@@ -2,7 +2,8 @@
  * Derives readable text, border and shaded colors from HTML color strings, and formats Color
  * values as CSS strings. The string helpers parse with ColorTranslator.FromHtml, adjust HSLColor's
  * Luminosity, and convert back with ColorTranslator.ToHtml in lower case. TryParseHtmlColor turns
- * a failed parse into false and black instead of an exception.
+ * a failed parse into false and black instead of an exception. The overloads that take a backdrop
+ * first blend a translucent color over it, and then work on the opaque color that is really seen.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
             int c = 0;
             // This is weighted brightness on a 0-1 scale. Yellow (255,255,0) scores about 0.886
             // and gets dark gray (70,70,70). Blue (0,0,255) scores about 0.114 and gets white.
+            // Alpha plays no part here: a translucent background is scored as if it were opaque.
+            // The overload with a backdrop is meant for colors that let the page show through.
             if(((0.299 * background.R) + (0.587 * background.G) + (0.114 * background.B)) / 255.0 > 0.68)
             {
                 c = 70;
@@ -35,9 +38,27 @@
             return ColorTranslator.ToHtml(GetTextColor(ColorTranslator.FromHtml(background))).ToLower();
         }
 
+        public static Color GetTextColor(Color background, Color backdrop)
+        {
+            // Black with A=64 over white is seen as (191,191,191). That scores about 0.749 and gets
+            // dark gray, while the overload without a backdrop answers white.
+            return GetTextColor(BlendOver(background, backdrop));
+        }
+
+        public static string GetTextColor(string background, string backdrop)
+        {
+            return GetTextColor(BlendOver(background, backdrop));
+        }
+
         public static string GetBorderColor(string background)
         {
             return GetLuminosityRatioColor(background, 0.7);
+        }
+
+        public static string GetBorderColor(string background, string backdrop)
+        {
+            // The border is a darker shade of the blended color, not of the bare tint.
+            return GetBorderColor(BlendOver(background, backdrop));
         }
 
         public static string GetLuminosityRatioColor(string background, double ratio)
@@ -61,6 +82,30 @@
         {
             HSLColor c = new HSLColor(ColorTranslator.FromHtml(background));
             return c.Luminosity;
+        }
+
+        public static Color BlendOver(Color color, Color backdrop)
+        {
+            // The result is always opaque. The backdrop counts as opaque too, so its own alpha is
+            // ignored. Several layers can be blended one by one, starting from the bottom.
+            double opacity = color.A / 255.0;
+            return Color.FromArgb(
+                BlendChannel(color.R, backdrop.R, opacity),
+                BlendChannel(color.G, backdrop.G, opacity),
+                BlendChannel(color.B, backdrop.B, opacity));
+        }
+
+        public static string BlendOver(string color, string backdrop)
+        {
+            // The blended color is unnamed, so the output is hex, as in "#bfbfbf".
+            Color blended = BlendOver(ColorTranslator.FromHtml(color), ColorTranslator.FromHtml(backdrop));
+            return ColorTranslator.ToHtml(blended).ToLower();
+        }
+
+        private static int BlendChannel(int channel, int backdropChannel, double opacity)
+        {
+            // An opacity of 1 gives the channel itself and an opacity of 0 gives the backdrop.
+            return (int)Math.Round((channel * opacity) + (backdropChannel * (1 - opacity)));
         }
 
         public static bool TryParseHtmlColor(string htmlColor, out Color color)
